The scheduled planner keeps most of its measures twice, once for a horizontal layout and once for a vertical one, while a single switch says which layout is chosen. Code that holds these settings and wants the size that applies has to repeat that choice for every measure, and has to remember that a width in one layout is matched by a height in the other. It is easy to pick the wrong half. Please let callers ask the settings directly for each paired planner measure in the chosen layout, without altering the saved fields or their values.

The settings carry one switch, SWG_ScheduledPlannerHorizontal, and a run of int sizes whose names contain either Horizontal or Vertical. The comment above those sizes already says that most measures come as such a pair. What it does not say is how the switch and the pairs belong together, and nothing in the class expresses it in code. A caller that wants one number has to work out the rule from the names and write the condition itself.

The names make that condition easier to get wrong than it looks. The two halves of a pair do not share their last word: SWG_ScheduledPlannerHorizontalResourceWidth is matched by SWG_ScheduledPlannerVerticalResourceHeight, while the minimum goes the other way round, with SWG_ScheduledPlannerHorizontalMinimumResourceHeight matched by SWG_ScheduledPlannerVerticalMinimumResourceWidth. Someone who matches on Width or Height instead of on the orientation ends up with a resource size from one layout and a minimum from the other. Every member involved is an int, so the compiler has no objection.

There are seven pairs in all: resource, minimum resource, scale item day, scale item hour, minimum allocation, allocation and container extra. I want one question per pair, answered for the layout that is chosen. Covering only some of them would be worse than covering none, because a caller would then mix direct answers with hand-written conditions and the reason for the difference would be unclear.

The first design choice is methods against read-only properties. This is a parameter class, so its instances are probably serialised on the way to a service, and a public getter would probably turn up in that output as an additional field. The request is explicit that the saved fields stay as they are. Common serialisers and model binders work on properties and ignore ordinary methods, so a method such as GetScheduledPlannerResourceSize gives the answer without widening what is sent. How the class is actually transported still has to be checked, but methods are the safe choice either way.

The second choice is where the rule itself lives. Writing a conditional in each of the seven methods would work, but it would state the meaning of the switch seven times, and one inverted copy would be hard to spot. I prefer one private helper, PickByPlannerOrientation, which takes the horizontal value and the vertical value and returns the first when SWG_ScheduledPlannerHorizontal is true and the second otherwise. Each public method then only names its pair, which is the part that really differs.

I also consider a small object holding all seven sizes for the chosen layout, built in one call. It would need a new type and would be a snapshot that goes stale as soon as a caller changes the switch or a size. These settings are mutable throughout, with a public setter on each member, so reading the current values at the moment of the call fits better. Flipping the switch between two calls simply changes the next answer.

For the names I leave out both the orientation and the words Width and Height, since the result can be either, and use Size instead. I also leave out the SWG_ prefix, because every member that carries it is a stored field and these are not. The summary on each method says which dimension comes back in which layout, so a caller does not have to look up the pair to know whether the number is a width or a height.

The allocation minimum needs a little care. The comment that follows the scale item sizes warns that the Mimimum spelling is part of two member names and must be used as written, so I read the stored properties under exactly those names and do not touch them. The new method has no such history behind it, so it gets the ordinary spelling, GetScheduledPlannerMinimumAllocationSize, and its summary mentions that the fields it reads are spelled differently.

A concrete case shows the difference. Take an instance with SWG_ScheduledPlannerHorizontal set to true, SWG_ScheduledPlannerHorizontalResourceWidth at 120 and SWG_ScheduledPlannerVerticalResourceHeight at 40. Under the present lines the instance can only return 120 and 40 side by side, and the caller has to decide that 120 is the one that counts. With the new method, GetScheduledPlannerResourceSize returns 120, and after the switch is set to false the same call returns 40. Both stored values are still 120 and 40 afterwards.

The minimum shows the crossing. With SWG_ScheduledPlannerHorizontalMinimumResourceHeight at 24 and SWG_ScheduledPlannerVerticalMinimumResourceWidth at 80, a caller on the horizontal layout who looks for a width, because the resource size was a width, takes 80 today and gets the value meant for the other layout. GetScheduledPlannerMinimumResourceSize returns 24 in the horizontal layout and 80 in the vertical one, with no such guess to make.

The main edge case is a fresh instance. The switch is a plain bool and is false until someone sets it, so the methods answer for the vertical layout by default, and with the sizes unset they return 0. That follows directly from the existing defaults and I do not want to hide it. I put it in the comment on the switch, because a caller who fills in only horizontal sizes and forgets the switch would otherwise be surprised to get 0 back.

I deliberately do no checking or correcting of values. The comment on the sizes says they have no minimum or maximum check, and that stays true: a negative or zero size comes back exactly as stored. It is tempting to fall back to the other half of a pair when the chosen one is 0, but 0 may be meant, for instance for the container extra size, and a width is no sensible replacement for a height. In the same way I do not apply a minimum to the matching size, since how the planner combines them is its own affair.

The comments have to keep up. The header says a new instance holds 0, false or null in each member, which reads oddly once the class has members that hold nothing, so it should speak of properties and say that the methods only read them. The note on the sizes should point to the switch and to the new methods. SWG_ScheduledPlannerResourceFontSize stands among the sizes without an orientation in its name, so it gets no method and callers go on reading it directly.

A test should give all fourteen paired properties distinct values, then check each of the seven methods with the switch on and again with it off. Distinct values matter, because a crossed pair or a swapped argument would go unnoticed if two sizes happened to be equal. One more case should confirm that a new instance follows the vertical values once only those are set. If the class is serialised, it is also worth pinning that the output has the same set of fields as before.

@@ -2,7 +2,10 @@
  * Carries every editable field of a settings group as one flat set of auto-properties, keyed by
  * OFF_Id and SWG_Id. The members fall into SWU_Id links, bool switches, int colors, sizes and
  * minutes, decimal font and box sizes, and two strings. Nothing here checks ranges or nulls, and a
- * new instance holds 0, false or null in each member until a caller sets it.
+ * new instance holds 0, false or null in each property until a caller sets it. The Get methods hold
+ * no data of their own: each one reads a Horizontal and Vertical pair of planner sizes and returns
+ * the half that SWG_ScheduledPlannerHorizontal selects. They are methods rather than properties so
+ * that the set of fields stays as it is.
  */
 namespace Quavozo.K2.Api.Model.Parameters.Settings.DispatchSettings
 {
@@ -35,6 +38,11 @@
         public bool SWG_ResortShipmentsInRealTime { get; set; }
         public bool SWG_SortDriversByVehicleType { get; set; }
         public bool SWG_SortVehiclesByVehicleType { get; set; }
+        /// <summary>
+        /// Selects which half of each Horizontal and Vertical pair of planner sizes the Get methods
+        /// return: the Horizontal one when true, the Vertical one when false. Left unset it is
+        /// false, so a new instance answers for the vertical layout.
+        /// </summary>
         public bool SWG_ScheduledPlannerHorizontal { get; set; }
         public bool SWG_ScheduledPlannerDays { get; set; }
         public bool SWG_ScheduledPlannerExpandDays { get; set; }
@@ -97,17 +105,61 @@
         public int? SWG_ScheduledPlannerWarnAfterDeliveryDelayMinutes { get; set; }
         /// <summary>
         /// The planner sizes below are plain ints with no minimum or maximum check, and most
-        /// measures come as a Horizontal and Vertical pair.
+        /// measures come as a Horizontal and Vertical pair. The Get method for a pair returns the
+        /// half that SWG_ScheduledPlannerHorizontal selects, exactly as it is stored; a width in
+        /// one layout is matched by a height in the other.
         /// </summary>
         public int SWG_ScheduledPlannerResourceFontSize { get; set; }
         public int SWG_ScheduledPlannerHorizontalResourceWidth { get; set; }
         public int SWG_ScheduledPlannerHorizontalMinimumResourceHeight { get; set; }
         public int SWG_ScheduledPlannerVerticalResourceHeight { get; set; }
         public int SWG_ScheduledPlannerVerticalMinimumResourceWidth { get; set; }
+
+        /// <summary>
+        /// The resource width in the horizontal layout, the resource height in the vertical one.
+        /// </summary>
+        public int GetScheduledPlannerResourceSize()
+        {
+            return PickByPlannerOrientation(
+                SWG_ScheduledPlannerHorizontalResourceWidth,
+                SWG_ScheduledPlannerVerticalResourceHeight);
+        }
+
+        /// <summary>
+        /// The minimum resource height in the horizontal layout, the minimum width in the vertical one.
+        /// </summary>
+        public int GetScheduledPlannerMinimumResourceSize()
+        {
+            return PickByPlannerOrientation(
+                SWG_ScheduledPlannerHorizontalMinimumResourceHeight,
+                SWG_ScheduledPlannerVerticalMinimumResourceWidth);
+        }
+
         public int SWG_ScheduledPlannerHorizontalScaleItemDayWidth { get; set; }
         public int SWG_ScheduledPlannerHorizontalScaleItemHourWidth { get; set; }
         public int SWG_ScheduledPlannerVerticalScaleItemDayHeight { get; set; }
         public int SWG_ScheduledPlannerVerticalScaleItemHourHeight { get; set; }
+
+        /// <summary>
+        /// The width of a day in the horizontal layout, the height of a day in the vertical one.
+        /// </summary>
+        public int GetScheduledPlannerScaleItemDaySize()
+        {
+            return PickByPlannerOrientation(
+                SWG_ScheduledPlannerHorizontalScaleItemDayWidth,
+                SWG_ScheduledPlannerVerticalScaleItemDayHeight);
+        }
+
+        /// <summary>
+        /// The width of an hour in the horizontal layout, the height of an hour in the vertical one.
+        /// </summary>
+        public int GetScheduledPlannerScaleItemHourSize()
+        {
+            return PickByPlannerOrientation(
+                SWG_ScheduledPlannerHorizontalScaleItemHourWidth,
+                SWG_ScheduledPlannerVerticalScaleItemHourHeight);
+        }
+
         /// <summary>
         /// The Mimimum spelling is part of these two member names, so callers and any name-based
         /// binding must use it as written.
@@ -118,6 +170,38 @@
         public int SWG_ScheduledPlannerVerticalAllocationWidth { get; set; }
         public int SWG_ScheduledPlannerHorizontalContainerExtraWidth { get; set; }
         public int SWG_ScheduledPlannerVerticalContainerExtraHeight { get; set; }
+
+        /// <summary>
+        /// The minimum allocation width in the horizontal layout, the minimum height in the vertical
+        /// one. The two fields it reads keep their Mimimum spelling.
+        /// </summary>
+        public int GetScheduledPlannerMinimumAllocationSize()
+        {
+            return PickByPlannerOrientation(
+                SWG_ScheduledPlannerHorizontalMimimumAllocationWidth,
+                SWG_ScheduledPlannerVerticalMimimumAllocationHeight);
+        }
+
+        /// <summary>
+        /// The allocation height in the horizontal layout, the allocation width in the vertical one.
+        /// </summary>
+        public int GetScheduledPlannerAllocationSize()
+        {
+            return PickByPlannerOrientation(
+                SWG_ScheduledPlannerHorizontalAllocationHeight,
+                SWG_ScheduledPlannerVerticalAllocationWidth);
+        }
+
+        /// <summary>
+        /// The extra container width in the horizontal layout, the extra height in the vertical one.
+        /// </summary>
+        public int GetScheduledPlannerContainerExtraSize()
+        {
+            return PickByPlannerOrientation(
+                SWG_ScheduledPlannerHorizontalContainerExtraWidth,
+                SWG_ScheduledPlannerVerticalContainerExtraHeight);
+        }
+
         public int SWG_ScheduledPlannerLatePickupWarningColor { get; set; }
         public int SWG_ScheduledPlannerLateDeliveryWarningColor { get; set; }
         public int SWG_ScheduledPlannerResourceDuplicatesWarningColor { get; set; }
@@ -150,5 +234,13 @@
         /// false.
         /// </summary>
         public bool SWG_DisableRightClickApproval { get; set; }
+
+        /// <summary>
+        /// The one place that ties SWG_ScheduledPlannerHorizontal to the paired planner sizes.
+        /// </summary>
+        private int PickByPlannerOrientation(int horizontal, int vertical)
+        {
+            return SWG_ScheduledPlannerHorizontal ? horizontal : vertical;
+        }
     }
 }
